The button name on ScreenListLinkButton is documented as not allowing null, yet a null name is accepted without complaint both when a button is constructed with an ID and name and when Name is assigned later. The button then goes on its way without a label. A null name should be refused at once with an ArgumentNullException. Copying a button whose name has not been set yet must keep working.

The remark on the Name property says that null is not allowed, but nothing holds callers to it. The setter stores whatever value it receives in m_Name, and the constructor that takes an ID and a name copies its argument straight into the same field. The rule exists only as a sentence in the documentation, and the constructor's own parameter text does not even repeat it.

This matters because the class is a piece of language data that is serialized to XML; the list class that holds these buttons marks them with an XmlElement attribute. XmlSerializer leaves out a plain string property that is null, so a button with a null name probably ends up in the request with no Name element at all. The mistake would then surface far from the code that made it. Failing where the null comes in points straight at the caller.

I considered turning null into an empty string instead. That would hide the same mistake and would put an empty element where there is none today, which changes what is sent. Throwing ArgumentNullException matches the documented rule and leaves every non-null name, the empty string included, stored as it is now. I check separately in the constructor and in the setter, so that the exception names the right parameter: "name" in one, "value" in the other. ID carries no such rule in the constructor, so a null ID stays accepted there.

Clone needs care. It builds its copy with the parameterless constructor and then assigns through the Name property, so once the setter refuses null, cloning a button whose name has not been filled in yet would start to throw. The list class clones a button when it adds one, so that would break adding a button that gets its name afterwards. Clone therefore copies m_Name directly to the new instance's field. The parameterless constructor itself has to stay usable, since serialization depends on it, so a button made that way still has a null Name until one is set. The property remark should say so. Other code that passes null on purpose would now fail, and that still has to be checked, although it goes against the documented rule.

Take new ScreenListLinkButton("100", null): at present it returns a button with ID "100" and a null Name, and afterwards it throws ArgumentNullException for "name". With a button named "Start", assigning null to Name wipes the label today; afterwards the assignment throws and the button keeps "Start". A test should pin down both of these, check that an empty name and a null ID are still accepted by the constructor, and check that cloning a button fresh from the parameterless constructor gives a copy whose Name is null without throwing.

@@ -37,11 +37,17 @@
         /// Constructor.
         /// </summary>
         /// <param name="id">an ID of operation screen after the button is pressed.</param>
-        /// <param name="name">a Button name.</param>
+        /// <param name="name">a Button name. Null is not allowed.</param>
+        /// <exception cref="ArgumentNullException">name is null.</exception>
         public ScreenListLinkButton(
             string id,
             string name)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name", "Button name must not be null.");
+            }
+
             m_ID = id;
             m_Name = name;
         } // end of constructor.
@@ -57,7 +63,9 @@
             ScreenListLinkButton obj_ = new ScreenListLinkButton();
 
             obj_.ID = m_ID;
-            obj_.Name = m_Name;
+            // A button whose name has not been set yet can be cloned too, so the field is copied
+            // without going through the Name property, which refuses null.
+            obj_.m_Name = m_Name;
 
             return obj_;
         } // end of Clone.
@@ -121,7 +129,11 @@
         /// <summary>
         /// Button name.Property.
         /// </summary>
-        /// <remarks>Null is not allowed.</remarks>
+        /// <remarks>
+        /// Null is not allowed. The value is null only while no name has been set
+        /// on an instance made by the constructor without parameters.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The value to set is null.</exception>
         public string Name
         {
             get
@@ -131,6 +143,11 @@
 
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "Button name must not be null.");
+                }
+
                 m_Name = value;
             }
 
